Clients that keep a local copy of the reference data can ask for the latest version, but the list replies do not say which version their rows belong to. A full refresh also takes one request per list, so a data change halfway through leaves a mixed copy that nobody can detect. Every list reply should also state the data version it was read under, without disturbing what it returns today. Clients should also be able to call GetStaticData with a CityID and receive the version and all the lists in a single reply, with forums and craft forums kept distinguishable.

The controller hands out two things that only make sense together: a version row and a set of lookup lists. GetVersion returns the row with the highest VersionID, presumably so that a client can decide whether its stored lists are out of date. The list actions, however, answer with Status, Info and the rows, and nothing in that answer ties the rows to a version. The client has to assume that the version it fetched in one request still applies to the rows it fetches in the next.

That assumption breaks when the data changes between requests. Suppose the newest VersionID is 7. A client calls GetVersion, gets 7, and fetches the work types. Then the reference data moves on to 8 and the client fetches the ware types. It now holds work types from 7 and ware types from 8, and neither reply contains anything that reveals it. If it had asked for the version last instead, it would file its old work types under 8 and see no reason to refresh them until the next version appears.

So I want two things for one purpose, which is keeping a stored copy in step with its version. Each list reply carries a Version property, the same name GetVersion already uses, and GetStaticData returns the version with all ten lists at once. The first helps a client that needs only one or two lists; the second turns a full refresh into one round trip.

The order of the reads matters more than anything else here. I read the version before the rows in every action. If a change lands between the two queries, the reply holds newer rows labelled with the older version. In the example, rows from 8 go out labelled 7, the next version check shows 8, and the client refreshes once more than strictly needed. Reading the version after the rows would allow the opposite, old rows labelled 8, which is the stale case I want to avoid. Writing the query inside the anonymous object after the rows would be shorter, but it has exactly that order, so the version gets its own local first.

A transaction around the reads would be the stricter answer. I do not take it, because these are plain lookups and reading the version first already makes the common race harmless: the client errs towards refreshing again. This does rest on whoever maintains the data adding the new version row together with the changed rows or after them. If the version were raised first and the rows altered later, no read order here would help, and that is worth checking in whatever writes these tables.

The list actions must not become stricter than they are. GetVersion uses First on purpose, so an empty StaticDataVersions table gives Status 0. If the lists did the same, an installation that never filled that table would suddenly lose its work types. They use FirstOrDefault, so an empty table gives Status 1, the rows as before, and a null Version. GetStaticData follows the same rule, since its lists are just as usable without a version.

What counts as newest should be written once, because eleven more actions now need it. I put the ordering by VersionID descending into a small private method that returns the query rather than the row, so GetVersion can keep First while the others take FirstOrDefault. GetVersion therefore still throws on an empty table and still answers Status 0 with the exception message. The method is private and static, so Web API does not expose it as an action.

For GetTradeAreas with CityID 3, the present reply has Status 1, the success text and TradeAreas with the rows whose CityID is 3. Under the new lines the same three properties come back with the same values, followed by Version holding the row with VersionID 7. For a CityID that matches nothing, TradeAreas stays an empty list with Status 1 and Version is filled in all the same. I put Version last in each anonymous object so that the existing properties keep their order, and a client that ignores unknown properties should not notice.

GetStaticData takes a required CityID, like GetTradeAreas and GetCommunities, and applies the same equality filter. I considered making it optional, but then an omitted city would have to mean either every trade area and community or none of them, and both would surprise someone. A client that has no city yet can still get the other lists by passing an id that matches nothing, and one that switches city can call the two filtered actions alone.

The forum lists need care in a combined reply. GetForums and GetCraftForums both return their rows under the name Forums, which works only because the client knows which action it called. In one object the names have to differ, so GetStaticData uses Forums for the BBSForums rows and CraftForums for the CraftBBSForums rows. The two existing actions keep their property name, and the comment that explains the shared name has to say that it speaks of those two actions.

Loading everything through one context raises a subtler question. With change tracking on, Entity Framework connects related entities that are loaded into the same context, so if City has navigation properties to its trade areas or communities, they would be filled in and the JSON would grow or even loop. All queries in the combined action use AsNoTracking, which leaves separate query results unconnected, so each row should look as it does in its own action. The header comment gains this reason, because it would be easy to drop the call later as a mere optimisation.

I also thought about having GetStaticData call the existing actions and gather their results. They return object, so the rows would have to be dug out of anonymous types by reflection, each call would open its own context, and a failure in one would arrive as a Status 0 object nested in a successful reply. Loading the lists directly repeats some one-line queries, but it gives a single version and a single outcome: if any query fails, the whole reply is Status 0 with the message, and the client keeps the copy it has.

The cost is one more small query per list request. It also means that a failure to read StaticDataVersions, for instance a missing table, now makes a list action answer Status 0 where it used to succeed. Swallowing that failure would hide a broken database behind a null Version, so I let it reach the existing catch. The action name should route without further setup, since the controller already has several parameterless GET actions that can probably only be told apart by name, but the route table deserves a look.

Tests should pin the reply shapes and the order of the reads. With VersionIDs 6 and 7 present, each list action should return its rows unchanged and a Version whose VersionID is 7. With no version rows, the lists and GetStaticData should give Status 1 and a null Version, while GetVersion gives Status 0. For GetStaticData, a test should compare each list with the matching single action for the same CityID, check that Forums and CraftForums come from their own sets, and serialise the reply to confirm that no related rows have crept in. A check that the version query runs before the row queries would protect the one property that is easy to break by tidying.

@@ -3,8 +3,11 @@
  * service, ware, info and pre-info types; cities; trade areas and communities filtered by city;
  * and both forum lists. Each action opens its own CommunityEntities context and loads the rows. It
  * answers with Status 1, Info and the result under a named property, or with Status 0 and the
- * exception message. The list queries use AsNoTracking because nothing here is modified, so the
- * context keeps no change-tracking entries for them.
+ * exception message. List replies also carry the data version they were read under, as Version,
+ * and GetStaticData returns that version together with all the lists in one reply. The queries
+ * use AsNoTracking because nothing here is modified, so the context keeps no change-tracking
+ * entries for them and does not link rows of different lists to each other when one context
+ * loads several.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,7 @@
                     // The row with the highest VersionID is returned. First, not FirstOrDefault,
                     // is used, so an empty StaticDataVersions table throws and the reply becomes
                     // Status 0 with the exception message.
-                    StaticDataVersion version = (from dv in db.StaticDataVersions
-                                                 orderby dv.VersionID descending
-                                                 select dv).First();
+                    StaticDataVersion version = VersionsNewestFirst(db).First();
 
                     return new
                     {
@@ -54,12 +55,82 @@
         }
 
         [HttpGet]
+        public object GetStaticData(int CityID)
+        {
+            try
+            {
+                using (CommunityEntities db = new CommunityEntities())
+                {
+                    // The version is read before any rows. If the data changes in between, the
+                    // client gets newer rows under an older version and simply refreshes again;
+                    // the other order could label old rows with the new version.
+                    StaticDataVersion version = VersionsNewestFirst(db).FirstOrDefault();
+
+                    List<WorkType> workTypes = db.WorkTypes.AsNoTracking().ToList();
+                    List<ServiceType> serviceTypes = db.ServiceTypes.AsNoTracking().ToList();
+                    List<WareType> wareTypes = db.WareTypes.AsNoTracking().ToList();
+                    List<InfoType> infoTypes = db.InfoTypes.AsNoTracking().ToList();
+                    List<PreInfoType> preInfoTypes = db.PreInfoTypes.AsNoTracking().ToList();
+                    List<City> cities = db.Cities.AsNoTracking().ToList();
+
+                    // Trade areas and communities are limited to the given city, as in
+                    // GetTradeAreas and GetCommunities; no match gives empty lists.
+                    List<TradeArea> tradeAreas = db.TradeAreas.AsNoTracking().Where(ta => ta.CityID == CityID).ToList();
+                    List<Community> communities = db.Communities.AsNoTracking().Where(c => c.CityID == CityID).ToList();
+
+                    List<BBSForum> forums = db.BBSForums.AsNoTracking().ToList();
+                    List<CraftBBSForum> craftForums = db.CraftBBSForums.AsNoTracking().ToList();
+
+                    // Both forum lists are in the same reply, so craft forums need a property
+                    // name of their own here.
+                    return new
+                    {
+                        Status = 1,
+                        Info = "成功",
+                        Version = version,
+                        WorkTypes = workTypes,
+                        ServiceTypes = serviceTypes,
+                        WareTypes = wareTypes,
+                        InfoTypes = infoTypes,
+                        PreInfoTypes = preInfoTypes,
+                        Cities = cities,
+                        TradeAreas = tradeAreas,
+                        Communities = communities,
+                        Forums = forums,
+                        CraftForums = craftForums
+                    };
+                }
+            }
+            catch (Exception e)
+            {
+                // One failed query fails the whole reply, so a client never stores a partial set.
+                return new
+                {
+                    Status = 0,
+                    Info = e.Message
+                };
+            }
+        }
+
+        /// <summary>
+        /// The data versions with the highest VersionID first. GetVersion takes the first row and
+        /// fails when there is none; the other actions use FirstOrDefault and read it before their
+        /// rows, so an empty table gives them a null Version and leaves their lists available.
+        /// </summary>
+        private static IQueryable<StaticDataVersion> VersionsNewestFirst(CommunityEntities db)
+        {
+            return db.StaticDataVersions.AsNoTracking().OrderByDescending(dv => dv.VersionID);
+        }
+
+        [HttpGet]
         public object GetWorkTypes()
         {
             try
             {
                 using (CommunityEntities db = new CommunityEntities())
                 {
+                    StaticDataVersion version = VersionsNewestFirst(db).FirstOrDefault();
+
                     // Every work type comes back unfiltered and in whatever order the database
                     // yields, because no orderby is applied; the same holds for service, ware,
                     // info and pre-info types.
@@ -69,7 +140,8 @@
                     {
                         Status = 1,
                         Info = "成功",
-                        WorkTypes = wts
+                        WorkTypes = wts,
+                        Version = version
                     };
                 }
             }
@@ -90,13 +162,16 @@
             {
                 using (CommunityEntities db = new CommunityEntities())
                 {
+                    StaticDataVersion version = VersionsNewestFirst(db).FirstOrDefault();
+
                     List<ServiceType> wts = db.ServiceTypes.AsNoTracking().ToList();
 
                     return new
                     {
                         Status = 1,
                         Info = "成功",
-                        ServiceTypes = wts
+                        ServiceTypes = wts,
+                        Version = version
                     };
                 }
             }
@@ -117,6 +192,8 @@
             {
                 using (CommunityEntities db = new CommunityEntities())
                 {
+                    StaticDataVersion version = VersionsNewestFirst(db).FirstOrDefault();
+
                     // Only trade areas whose CityID equals the argument are returned; an unmatched
                     // CityID yields an empty list with Status 1, not an error.
                     List<TradeArea> wts = db.TradeAreas.AsNoTracking().Where(ta => ta.CityID == CityID).ToList();
@@ -126,6 +203,7 @@
                         Status = 1,
                         Info = "成功",
                         TradeAreas = wts,
+                        Version = version
                     };
                 }
             }
@@ -146,6 +224,8 @@
             {
                 using (CommunityEntities db = new CommunityEntities())
                 {
+                    StaticDataVersion version = VersionsNewestFirst(db).FirstOrDefault();
+
                     // All cities in a single list, with no paging; an empty table gives an empty
                     // list rather than an error.
                     List<City> wts = db.Cities.AsNoTracking().ToList();
@@ -154,7 +234,8 @@
                     {
                         Status = 1,
                         Info = "成功",
-                        Cities = wts
+                        Cities = wts,
+                        Version = version
                     };
                 }
             }
@@ -175,6 +256,8 @@
             {
                 using (CommunityEntities db = new CommunityEntities())
                 {
+                    StaticDataVersion version = VersionsNewestFirst(db).FirstOrDefault();
+
                     // Same CityID filter as GetTradeAreas, applied to communities; no match gives
                     // an empty list with Status 1.
                     List<Community> wts = db.Communities.AsNoTracking().Where(c => c.CityID == CityID).ToList();
@@ -183,7 +266,8 @@
                     {
                         Status = 1,
                         Info = "成功",
-                        Communities = wts
+                        Communities = wts,
+                        Version = version
                     };
                 }
             }
@@ -204,13 +288,16 @@
             {
                 using (CommunityEntities db = new CommunityEntities())
                 {
+                    StaticDataVersion version = VersionsNewestFirst(db).FirstOrDefault();
+
                     List<WareType> wts = db.WareTypes.AsNoTracking().ToList();
 
                     return new
                     {
                         Status = 1,
                         Info = "成功",
-                        WareTypes = wts
+                        WareTypes = wts,
+                        Version = version
                     };
                 }
             }
@@ -231,16 +318,20 @@
             {
                 using (CommunityEntities db = new CommunityEntities())
                 {
-                    // Forums and craft forums come from separate sets but are both returned under
-                    // the property name Forums, so a client can tell them apart only by which
-                    // action it called.
+                    StaticDataVersion version = VersionsNewestFirst(db).FirstOrDefault();
+
+                    // Forums and craft forums come from separate sets, but GetForums and
+                    // GetCraftForums both return them under the property name Forums, so a client
+                    // of these two can tell them apart only by which action it called.
+                    // GetStaticData gives each list its own name.
                     List<BBSForum> wts = db.BBSForums.AsNoTracking().ToList();
 
                     return new
                     {
                         Status = 1,
                         Info = "成功",
-                        Forums = wts
+                        Forums = wts,
+                        Version = version
                     };
                 }
             }
@@ -260,6 +351,8 @@
             {
                 using (CommunityEntities db = new CommunityEntities())
                 {
+                    StaticDataVersion version = VersionsNewestFirst(db).FirstOrDefault();
+
                     // Craft forums are read from CraftBBSForums, separately from the BBSForums
                     // list above.
                     List<CraftBBSForum> forums = db.CraftBBSForums.AsNoTracking().ToList();
@@ -268,7 +361,8 @@
                     {
                         Status = 1,
                         Info = "成功",
-                        Forums = forums
+                        Forums = forums,
+                        Version = version
                     };
                 }
             }
@@ -292,13 +386,16 @@
             {
                 using (CommunityEntities db = new CommunityEntities())
                 {
+                    StaticDataVersion version = VersionsNewestFirst(db).FirstOrDefault();
+
                     List<InfoType> wts = db.InfoTypes.AsNoTracking().ToList();
 
                     return new
                     {
                         Status = 1,
                         Info = "成功",
-                        InfoTypes = wts
+                        InfoTypes = wts,
+                        Version = version
                     };
                 }
             }
@@ -322,6 +419,8 @@
             {
                 using (CommunityEntities db = new CommunityEntities())
                 {
+                    StaticDataVersion version = VersionsNewestFirst(db).FirstOrDefault();
+
                     // Pre-info types come from their own PreInfoTypes set and are returned under
                     // PreInfoTypes, separately from the InfoTypes list.
                     List<PreInfoType> wts = db.PreInfoTypes.AsNoTracking().ToList();
@@ -330,7 +429,8 @@
                     {
                         Status = 1,
                         Info = "成功",
-                        PreInfoTypes = wts
+                        PreInfoTypes = wts,
+                        Version = version
                     };
                 }
             }
